Saving an Excel load of ingresos and deducciones takes one call for the header and another for each detail row, and each call commits on its own. If a row fails halfway, the header and the earlier rows stay stored as an incomplete batch that someone could later apply. Callers need to store a header with all its rows as one unit, and to update a header while replacing all its rows in the same way. Rows should take company and ID from the header, and a rejected row should be identified by its Cedula. Existing calls must behave as they do today.

The header and the detail rows of a batch are written by separate public methods. CargaIngDedExcel_Guardar builds a TCargaIngDedExcel, copies the record into Cols, calls Guardar and returns the ID as text after commit. CargaIngDedExceldetalle_Guardar does the same for one detail row. The comment at the top of the file states the general rule: write methods open a transaction first and end every path with Commit or RollBack. Each call is therefore sound on its own, but nothing joins the header to its rows.

That matters because an Excel load is one thing to the person uploading it. Take a header that Guardar stores with ID 42 and three rows with Cedula "101", "102" and "103", where the table object refuses "102". Today the header call returns "42" and is already committed, the call for "101" commits too, and the call for "102" rolls back only itself and returns the MsgError. Batch 42 now exists with one row out of three, and cleaning up is left to the caller, which needs yet another call that can itself fail.

With the new CargaIngDedExcel_GuardarConDetalle, the same input opens one transaction, stores the header, stores "101", gets false for "102", rolls everything back and returns "Cédula 102: " followed by the table object's message. Neither the header nor "101" survives. If all three rows are accepted, the result is "42", the same kind of answer the header-only method gives, so a caller can move over without learning a new success convention.

Correcting a load has the same gap. Updating the header, clearing the rows and inserting the new ones are separate transactions, and a failure after the clearing step leaves a header with no rows, or only some of them. That is worse than the insert case, because good data is lost. CargaIngDedExcel_ModificarConDetalle runs the three steps in one transaction and returns an empty string on success, as the header-only update does.

The file already has a precedent. CargaIngDedExcel_Eliminar removes the header and then the detail within one transaction, and a failure in the second step undoes the first. I follow that pattern: one BeginTransaction, table objects built on _Transaccion.Conexion, and a rollback on every failing branch.

The tempting shortcut is to have the new methods call the existing public ones in a loop. That does not work, since each of them begins and commits its own transaction, and the first inner commit would make the header permanent before any row is tried. The composable part has to be the step without the transaction. I therefore move the small sequence of building the object, filling Cols and calling the operation into private helpers, and both the single-purpose methods and the combined ones use them. The alternative of copying those sequences into the new methods would leave two versions to keep in step.

The single-operation helpers return bool rather than error text, and this is deliberate. If a helper returned MsgError with an empty string meaning success, a table operation that returns false without filling MsgError would be taken as success and committed. Today that case rolls back and returns the empty message. With a bool, the existing methods still branch on exactly the result they branch on now and read MsgError from the same field afterwards, so their outcomes do not move.

The helper that walks the rows does return text, because it has something to add: which row failed. With one row per call the caller knows which one it sent, but with a whole list a bare message is of little use. The text always starts with "Cédula ", so it is never empty and an empty result safely means that every row went in. An exception raised while saving a row is different: it reaches the catch block, which rolls back and returns the plain exception message, without the Cedula.

Each row gets Empresa and ID from the header just before it is saved. On an insert the caller cannot know the ID beforehand, because it is read from Cols after Guardar has run. On an update, overwriting both values keeps a row from landing in another batch by mistake. It does mean that the caller's row objects are modified, and after a rollback they may carry an ID that was never stored. The header record already has that property, since it is handed to Cols directly. A retry passes through the same assignment and replaces the stale values on the rows.

An empty list is accepted: the insert stores a header with no rows, as the header-only method does, and the update leaves the batch without detail. A null list throws inside the loop, after the header step, and the catch block undoes that step and returns the message. I add no special rule for either, because whether an empty load makes sense is for the caller to decide.

Two points depend on the table classes and still have to be checked. The first is whether EliminarMasivo returns true when a batch has no rows to delete; if it returns false, updating a header that has no detail would be refused, and CargaIngDedExcel_Eliminar would already have the same limitation. The second is whether a repeated Cedula within one batch is rejected. It probably is, given that single rows are looked up by Empresa, ID and Cedula, and in that case the second occurrence is reported by its Cedula and the whole load is undone.

Order matters in the update. The header goes first, so a refused header stops the work before any row is touched. The deletion comes before the inserts, so old and new rows with the same Cedula do not collide. The loop only replaces _CargaIngDedExceldetalle, so _CargaIngDedExcel still holds the header and its ID can be read for the return value once the rows are in.

Nothing public changes name or signature. TContabilidad and TRH both construct TPlanilla, and they need no adjustment. I also update the comments that would otherwise mislead: the file overview says each method calls one operation, which is not true of the batch methods that cover header and detail, and the summary of CargaIngDedExcel_Guardar should say that it stores the header only.

Tests should pin down the all-or-nothing behaviour first: save a header with a row that the table refuses in second place, then check that the text starts with the right Cedula and that the batch and its first row cannot be found. A second test should save a valid batch whose rows carry a wrong Empresa and ID and find them under the header's values. For the update, one test should replace two rows with a different one and find only the new one, and another should fail on a new row and still find the old rows. An invalid connection should return "Conexión inválida" from both methods, and the existing single calls should keep their present results.

@@ -3,7 +3,8 @@
  * detail rows, check listings and office account rows, and returns records or text outcomes
  * instead of letting exceptions reach the caller. Each method checks the connection string with
  * ValidarConexion, builds a fresh table object on _Transaccion.Conexion, copies keys or a whole
- * record into its Cols, and calls one operation whose bool result decides the outcome. Write
+ * record into its Cols, and calls one operation whose bool result decides the outcome; the batch
+ * methods that cover header and detail together chain several inside one transaction. Write
  * methods open a transaction first and end every path with Commit or RollBack; read methods open
  * none. The table-object fields and _Transaccion are instance state that each call overwrites, so
  * overlapping calls on one TPlanilla instance would replace each other's objects. Reads report
@@ -369,7 +370,8 @@
         }
         /// <summary>
         /// Inserts a batch header from a full record and returns its ID as text after commit, or
-        /// error text on failure.
+        /// error text on failure. Only the header is stored; CargaIngDedExcel_GuardarConDetalle
+        /// stores the detail rows with it.
         /// </summary>
         public string CargaIngDedExcel_Guardar(string pConexion, TRegCargaIngDedExcel pCargaIngDedExcel)
         {
@@ -379,9 +381,7 @@
                 string vRespuesta = "";
                 if (ValidarConexion(pConexion))
                 {
-                    _CargaIngDedExcel = new TCargaIngDedExcel(_Transaccion.Conexion);
-                    _CargaIngDedExcel.Cols = pCargaIngDedExcel;
-                    if (!_CargaIngDedExcel.Guardar())
+                    if (!CargaIngDedExcel_GuardarCabecera(pCargaIngDedExcel))
                     {
                         _Transaccion.RollBack();
                         return vRespuesta = _CargaIngDedExcel.MsgError;
@@ -407,6 +407,49 @@
             }
         }
         /// <summary>
+        /// Inserts a batch header and all its detail rows in one transaction, so either the whole
+        /// batch is stored or nothing is. Returns the header ID as text on success; a rejected row
+        /// is reported with its Cedula in the returned text.
+        /// </summary>
+        public string CargaIngDedExcel_GuardarConDetalle(string pConexion, TRegCargaIngDedExcel pCargaIngDedExcel, List<TRegCargaIngDedExceldetalle> pDetalle)
+        {
+            try
+            {
+                _Transaccion.BeginTransaction();
+                string vRespuesta = "";
+                if (ValidarConexion(pConexion))
+                {
+                    if (!CargaIngDedExcel_GuardarCabecera(pCargaIngDedExcel))
+                    {
+                        _Transaccion.RollBack();
+                        return vRespuesta = _CargaIngDedExcel.MsgError;
+                    }
+                    // The ID is only known once the header is saved, so the rows receive it here.
+                    string vError = CargaIngDedExceldetalle_GuardarFilas(_CargaIngDedExcel.Cols.Empresa, _CargaIngDedExcel.Cols.ID, pDetalle);
+                    if (vError != "")
+                    {
+                        _Transaccion.RollBack();
+                        return vRespuesta = vError;
+                    }
+                    vRespuesta = _CargaIngDedExcel.Cols.ID.ToString();
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    return vRespuesta = "Conexión inválida";
+                }
+                _Transaccion.Commit();
+                _Transaccion.Conexion.Close();
+                return vRespuesta;
+            }
+            catch (Exception ex)
+            {
+                _Transaccion.RollBack();
+                Metodos.Save_Msg(this, ex.Message, "CargaIngDedExcel_GuardarConDetalle ");
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Updates a batch header from the full record. An empty return means the update committed.
         /// </summary>
         public string CargaIngDedExcel_Modificar(string pConexion, TRegCargaIngDedExcel pCargaIngDedExcel)
@@ -417,9 +460,7 @@
                 string vRespuesta = "";
                 if (ValidarConexion(pConexion))
                 {
-                    _CargaIngDedExcel = new TCargaIngDedExcel(_Transaccion.Conexion);
-                    _CargaIngDedExcel.Cols = pCargaIngDedExcel;
-                    if (!_CargaIngDedExcel.Modificar())
+                    if (!CargaIngDedExcel_ModificarCabecera(pCargaIngDedExcel))
                     {
                         _Transaccion.RollBack();
                         return vRespuesta = _CargaIngDedExcel.MsgError;
@@ -438,6 +479,53 @@
             {
                 _Transaccion.RollBack();
                 Metodos.Save_Msg(this, ex.Message, "CargaIngDedExcel_Modificar ");
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Updates a batch header and replaces all its detail rows with pDetalle in one
+        /// transaction, so a failure keeps the previous header and rows. An empty return means
+        /// success; a rejected row is reported with its Cedula.
+        /// </summary>
+        public string CargaIngDedExcel_ModificarConDetalle(string pConexion, TRegCargaIngDedExcel pCargaIngDedExcel, List<TRegCargaIngDedExceldetalle> pDetalle)
+        {
+            try
+            {
+                _Transaccion.BeginTransaction();
+                string vRespuesta = "";
+                if (ValidarConexion(pConexion))
+                {
+                    if (!CargaIngDedExcel_ModificarCabecera(pCargaIngDedExcel))
+                    {
+                        _Transaccion.RollBack();
+                        return vRespuesta = _CargaIngDedExcel.MsgError;
+                    }
+                    // The old rows go first, so a new row may reuse the Cedula of an old one.
+                    if (!CargaIngDedExceldetalle_EliminarFilas(pCargaIngDedExcel.Empresa, pCargaIngDedExcel.ID))
+                    {
+                        _Transaccion.RollBack();
+                        return vRespuesta = _CargaIngDedExceldetalle.MsgError;
+                    }
+                    string vError = CargaIngDedExceldetalle_GuardarFilas(pCargaIngDedExcel.Empresa, pCargaIngDedExcel.ID, pDetalle);
+                    if (vError != "")
+                    {
+                        _Transaccion.RollBack();
+                        return vRespuesta = vError;
+                    }
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    return vRespuesta = "Conexión inválida";
+                }
+                _Transaccion.Commit();
+                _Transaccion.Conexion.Close();
+                return vRespuesta;
+            }
+            catch (Exception ex)
+            {
+                _Transaccion.RollBack();
+                Metodos.Save_Msg(this, ex.Message, "CargaIngDedExcel_ModificarConDetalle ");
                 return ex.Message;
             }
         }
@@ -465,15 +553,9 @@
                     }
 
                     //Elimino los registros del detalle
-                    _CargaIngDedExceldetalle = new TCargaIngDedExceldetalle(_Transaccion.Conexion);
-                    // The detail object, built on the transaction's connection, gets the same
-                    // Empresa and ID, so EliminarMasivo targets the rows of the batch whose header
-                    // was just deleted.
-                    _CargaIngDedExceldetalle.Cols.Empresa = pEmpresa;
-                    _CargaIngDedExceldetalle.Cols.ID = pID;
                     // A failure here also undoes the header deletion above, because both ran in
                     // the same transaction.
-                    if (!_CargaIngDedExceldetalle.EliminarMasivo())
+                    if (!CargaIngDedExceldetalle_EliminarFilas(pEmpresa, pID))
                     {
                         _Transaccion.RollBack();
                         return vRespuesta = _CargaIngDedExceldetalle.MsgError;
@@ -567,9 +649,7 @@
                 string vRespuesta = "";
                 if (ValidarConexion(pConexion))
                 {
-                    _CargaIngDedExceldetalle = new TCargaIngDedExceldetalle(_Transaccion.Conexion);
-                    _CargaIngDedExceldetalle.Cols = pCargaIngDedExceldetalle;
-                    if (!_CargaIngDedExceldetalle.Guardar())
+                    if (!CargaIngDedExceldetalle_GuardarFila(pCargaIngDedExceldetalle))
                     {
                         _Transaccion.RollBack();
                         return vRespuesta = _CargaIngDedExceldetalle.MsgError;
@@ -680,12 +760,7 @@
                 string vRespuesta = "";
                 if (ValidarConexion(pConexion))
                 {
-                    _CargaIngDedExceldetalle = new TCargaIngDedExceldetalle(_Transaccion.Conexion);
-                    _CargaIngDedExceldetalle.Cols.Empresa = pEmpresa;
-                    _CargaIngDedExceldetalle.Cols.ID = pID;
-                    // Only Empresa and ID are set, so every row sharing that pair is targeted,
-                    // whatever its Cedula.
-                    if (!_CargaIngDedExceldetalle.EliminarMasivo())
+                    if (!CargaIngDedExceldetalle_EliminarFilas(pEmpresa, pID))
                     {
                         _Transaccion.RollBack();
                         return vRespuesta = _CargaIngDedExceldetalle.MsgError;
@@ -706,6 +781,66 @@
                 Metodos.Save_Msg(this, ex.Message, "CargaIngDedExceldetalle_EliminarMasivo ");
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Saves a batch header inside the transaction the caller has already opened. On false the
+        /// reason is in _CargaIngDedExcel.MsgError, and the caller must roll back.
+        /// </summary>
+        private bool CargaIngDedExcel_GuardarCabecera(TRegCargaIngDedExcel pCargaIngDedExcel)
+        {
+            _CargaIngDedExcel = new TCargaIngDedExcel(_Transaccion.Conexion);
+            _CargaIngDedExcel.Cols = pCargaIngDedExcel;
+            return _CargaIngDedExcel.Guardar();
+        }
+
+        /// <summary>
+        /// Updates a batch header under the same rules as CargaIngDedExcel_GuardarCabecera.
+        /// </summary>
+        private bool CargaIngDedExcel_ModificarCabecera(TRegCargaIngDedExcel pCargaIngDedExcel)
+        {
+            _CargaIngDedExcel = new TCargaIngDedExcel(_Transaccion.Conexion);
+            _CargaIngDedExcel.Cols = pCargaIngDedExcel;
+            return _CargaIngDedExcel.Modificar();
+        }
+
+        /// <summary>
+        /// Saves one detail row inside the caller's transaction. On false the reason is in
+        /// _CargaIngDedExceldetalle.MsgError.
+        /// </summary>
+        private bool CargaIngDedExceldetalle_GuardarFila(TRegCargaIngDedExceldetalle pFila)
+        {
+            _CargaIngDedExceldetalle = new TCargaIngDedExceldetalle(_Transaccion.Conexion);
+            _CargaIngDedExceldetalle.Cols = pFila;
+            return _CargaIngDedExceldetalle.Guardar();
+        }
+
+        /// <summary>
+        /// Saves every row under the given batch, overwriting each row's Empresa and ID. Stops at
+        /// the first rejected row and returns text naming its Cedula; empty means all were saved.
+        /// </summary>
+        private string CargaIngDedExceldetalle_GuardarFilas(int pEmpresa, int pID, List<TRegCargaIngDedExceldetalle> pDetalle)
+        {
+            foreach (TRegCargaIngDedExceldetalle vFila in pDetalle)
+            {
+                vFila.Empresa = pEmpresa;
+                vFila.ID = pID;
+                if (!CargaIngDedExceldetalle_GuardarFila(vFila))
+                    return "Cédula " + vFila.Cedula + ": " + _CargaIngDedExceldetalle.MsgError;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of one batch inside the caller's transaction. Only Empresa and
+        /// ID are set, so every row sharing that pair is targeted, whatever its Cedula.
+        /// </summary>
+        private bool CargaIngDedExceldetalle_EliminarFilas(int pEmpresa, int pID)
+        {
+            _CargaIngDedExceldetalle = new TCargaIngDedExceldetalle(_Transaccion.Conexion);
+            _CargaIngDedExceldetalle.Cols.Empresa = pEmpresa;
+            _CargaIngDedExceldetalle.Cols.ID = pID;
+            return _CargaIngDedExceldetalle.EliminarMasivo();
         }
 
         /// <summary>
